In the friend rank list, players with exactly the same pvpExp are shown different ranks, so one of two equal players looks better placed for no reason. Equal pvpExp should show the same rank, and the next lower player should keep the rank that matches their position.

Once the friends and the player's own entry are in m_ListToShow, the list is sorted by pvpExp and each entry gets rank i + 1. That number depends only on position, and the comment above it says outright that tied entries get distinct ranks. Position means nothing between two entries with equal pvpExp: it is whatever the sort leaves, probably the order in which they were added. The player's own entry is added last, so in a tie it probably comes out below the friend it equals.

I want to fix the numbering rather than the ordering. A tie-break on level or role id would make the order predictable, but it would still tell one of two equal players that they are behind, by a criterion the list never announces. Sharing the rank says what the data says. Because the list is already sorted, equal values are neighbours, so comparing each entry with the one before it is enough. If pvpExp matches, the entry takes the previous rank; otherwise it takes i + 1. This also carries through a tie of three or more, since each entry copies a rank that is already settled.

Take pvpExp values 500, 400, 400 and 300. Today they get ranks 1, 2, 3 and 4. With the new rule they get 1, 2, 2 and 4: the last entry really has three players ahead of it, so I skip 3 rather than close the gap. With 500, 400 and 300 the result stays 1, 2 and 3. The first entry has no predecessor, so the i > 0 check must come before the lookup at i - 1, and a list holding only the player still gives rank 1.

The visible consequence is that two rows can now both carry rank 1. The row slot chooses between gradients for first, second, third and other places, probably from this rank, so tied leaders should both get the first-place look. Whether anything treats rank as a unique key still has to be checked. A test should pin down a tie at the top, a three-way tie, the skipped number after a tie, and a list without ties. The two comments that describe the numbering have to change as well.

@@ -4,7 +4,8 @@
  * and reports the row count from m_ListToShow. The server and friend subclasses fill that list in
  * InitList and bind each row's slot component to its entry, with a click callback into the rank
  * menu. The friend list joins friend data with the player's own entry, sorts it by pvpExp from
- * highest down and numbers it from 1.
+ * highest down and numbers it from 1. Entries with equal pvpExp share a rank, and the ranks they
+ * would otherwise have taken are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,13 +238,21 @@
         }
         data.gameLv = roleData.baseRoleData.gameLv;
         m_ListToShow.Add(data);
-        // Ranks follow position after sorting. Example: friends at 500 and 300 with the player at
-        // 400 give ranks 1, 2 and 3 for 500, 400 and 300. Tied entries still get consecutive,
-        // distinct ranks.
+        // Ranks follow position after sorting, except that an entry with the same pvpExp as the one
+        // before it takes that entry's rank. Example: 500, 400, 400 and 300 give ranks 1, 2, 2
+        // and 4.
         Mit2DUtility.InsertionSort<S_PVPChart>(m_ListToShow, new TopPriorityComparer().Compare);
         for (int i = 0; i < m_ListToShow.Count; i++)
         {
-            m_ListToShow[i].rank = i + 1;
-        }
-	}
-}
+            S_PVPChart current = m_ListToShow[i];
+            if (i > 0 && current.pvpExp == m_ListToShow[i - 1].pvpExp)
+            {
+                current.rank = m_ListToShow[i - 1].rank;
+            }
+            else
+            {
+                current.rank = i + 1;
+            }
+        }
+	}
+}
